When the catch idle manager reports that the lead runners have changed, all the caller gets is a yes or no. It cannot tell which base is affected, or whether a runner appeared, went away, was replaced by another or only changed run state. To react to one base, the caller would have to repeat the comparison itself. After an update that reports a change, it should be possible to ask about any base and learn what happened there, with every affected base covered. When updates report a change must stay as it is.

Check compares each base with the recorded runner and returns true as soon as one base differs. Update passes that on as its own return value. The knowledge of which base differed, and why, exists only inside the loop and is lost at the return statement. The core manager calls Update inside an if, so a single bool is all it has to work with today.

The loss is larger than it looks, because of the early return. Suppose the snapshot holds runner A for Base1 and runner B for BaseH. By the next check A has isOut set and B has a different runState. The present lines reach Base1, find that A is out and return true, so BaseH is never compared. Update then calls Setup, which replaces the snapshot, and the change at BaseH is gone without ever having been noticed separately.

For that same input I want Update to return true as before, and I want a query for Base1 to answer Gone and one for BaseH to answer RunStateChanged. A base without any difference answers None. Check therefore has to visit every base and note a result for each one that differs, instead of leaving at the first. Its return value becomes whether anything was noted.

I use four kinds of change because the existing conditions already separate them. A base with no recorded runner can only gain an active one, which is Appeared. A base with a recorded runner can lose it, get a different RunnerAI object, or keep the same object with another runState. Those three are Gone, Replaced and RunStateChanged. An enum with None as its first value keeps the answer for an unchanged base simple.

The order of the tests for a recorded base needs care, since several can hold at once. The present code tests for null first, then for a different object or runState, and last for out, scored or on base. Every one of these returns true, so their order has no effect today, but it does once each has its own name. I test for an inactive runner first. If the lookup returns a different runner who is already out, nobody is running to that base, and Gone describes this better than Replaced.

Reordering does not alter when a refresh happens. The new chain covers null, isOut, isScore, isBaseReach, a different object and a different runState, which are exactly the conditions in the present lines. The branch for a base without a recorded runner keeps its condition untouched and only notes Appeared instead of returning. So Check gives true for the same inputs as before.

The awkward part is the refresh itself. Update calls Setup(Player) after a positive Check, and Setup calls Reset. Reset should clear the reported changes, because after an outside Reset or Setup they would describe a situation that no longer applies. But if Check wrote straight into the reported dictionary, the manager's own refresh would wipe the result before the caller could read it. I therefore let Check write into a private working dictionary, checkResult, and copy its entries into runnerChanges once Setup has returned.

I considered taking the snapshot code out of Setup so that Update could refresh without a Reset. That would avoid the copy, but it would change the path by which the snapshot, Player and SetupDone are renewed, for a feature that only needs to report something. Leaving Reset alone and accepting stale answers after an outside Setup would be simpler still, yet it would give the caller wrong information. Creating a new dictionary in each Check would also work, but this runs repeatedly during play, and two reused dictionaries avoid the garbage.

The lifetime of the answer must be easy to state: it belongs to the latest Update call. Update clears runnerChanges before it does anything else, even before it looks at SetupDone. A call that returns false, whether because setup is not done, the interval has not passed or nothing differs, therefore leaves None for every base. A caller that wants the details has to read them after Update returns true and before it calls Update, Setup or Reset again.

I expose a query method and keep the dictionary private. The snapshot dictionaries are public, but a caller has no reason to write to this one, and a missing key would force each caller to handle the unchanged case itself. GetRunnerChange turns a missing key into None. The signature of Update stays a bool without parameters, so the core manager's call compiles and behaves as it does now, and it can take up the detail whenever that is useful.

There is one cost. Since Check no longer stops early, it calls GetBaseAheadRunner for all bases even when the first one already differs. A check that finds nothing already does this today, so the new worst case equals the present ordinary case. GetBaseAheadRunner is probably a pure lookup, as its name suggests, but I still have to confirm that it has no side effects. The comment that describes the early exit becomes false and has to be rewritten, and the header should mention the new query.

A test should pin down the example with A and B, asserting that both bases are reported after a single Update. It should also cover a runner appearing at an empty base, a different active runner giving Replaced, and a different runner who is already out giving Gone. A further case should call Update again before the interval has passed and expect false together with None for every base. The last one should call Reset after a reported change and expect None, and it should confirm that the refresh inside Update does not lose the result, because that is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * coreManager.GetBaseAheadRunner returns and that runner's runState, skipping runners that are
  * out, have scored or have reached a base. Update runs Check at most once per
  * DDefine.Idle_Check_Time seconds; on any difference it re-runs Setup for a fresh snapshot and
- * returns true so the caller can refresh its idle action.
+ * returns true so the caller can refresh its idle action. GetRunnerChange then tells, for each
+ * base, how its lead runner differed from the previous snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     public Dictionary<DEFENSE_ACTION_BASE, RunnerAI> baseAheadRunner = new Dictionary<DEFENSE_ACTION_BASE, RunnerAI>();
     public Dictionary<DEFENSE_ACTION_BASE, runDirection> baseAheadRunnerState = new Dictionary<DEFENSE_ACTION_BASE, runDirection>();
 
+    /// <summary>
+    /// How the lead runner ahead of a base differs from the snapshot.
+    /// </summary>
+    public enum RunnerChange
+    {
+        None,               // no difference
+        Appeared,           // an active runner where none was recorded
+        Gone,               // the recorded runner is no longer active there
+        Replaced,           // another active runner is now in the lead
+        RunStateChanged,    // same runner, different runState
+    }
+
+    // Check writes to checkResult. Update copies it to runnerChanges after the refresh, because
+    // Reset clears runnerChanges. Bases without a difference have no entry in either.
+    private Dictionary<DEFENSE_ACTION_BASE, RunnerChange> checkResult = new Dictionary<DEFENSE_ACTION_BASE, RunnerChange>();
+    private Dictionary<DEFENSE_ACTION_BASE, RunnerChange> runnerChanges = new Dictionary<DEFENSE_ACTION_BASE, RunnerChange>();
+
     public DCatchIdleManager(DCoreManager cm)
     {
         coreManager = cm;
@@ -45,6 +63,7 @@
         LastCheckTime = 0f;
         baseAheadRunner.Clear();
         baseAheadRunnerState.Clear();
+        runnerChanges.Clear();
     }
 
     /// <summary>
@@ -82,6 +101,7 @@
     /// </summary>
     private bool Check()
     {
+        checkResult.Clear();
         for (DEFENSE_ACTION_BASE i = DEFENSE_ACTION_BASE.Base1; i <= DEFENSE_ACTION_BASE.BaseH; ++i)
         {
             RunnerAI ai = null;
@@ -92,21 +112,21 @@
                 // 一度検出した進塁しているランナーがもう存在しない場合に更新が必要。
                 baseAheadRunner.TryGetValue(i, out ai);
                 baseAheadRunnerState.TryGetValue(i, out st);
-                // For a base with a recorded runner, three cases force a refresh: no runner now, a
-                // different runner object or a changed runState, or the same runner now out,
-                // scored or on base.
+                // For a base with a recorded runner, three cases force a refresh: no active runner
+                // now (none at all, or one that is out, scored or on base), a different runner
+                // object, or the same runner with a changed runState.
                 RunnerAI curteruAI = coreManager.GetBaseAheadRunner(i, false);
-                if (curteruAI == null)
-                {
-                    return true;
-                }
-                if (ai != curteruAI || st != curteruAI.runState)
-                {
-                    return true;
-                }
-                if (curteruAI.isOut || curteruAI.isScore || curteruAI.isBaseReach)
-                {
-                    return true;
+                if (curteruAI == null || curteruAI.isOut || curteruAI.isScore || curteruAI.isBaseReach)
+                {
+                    checkResult.Add(i, RunnerChange.Gone);
+                }
+                else if (ai != curteruAI)
+                {
+                    checkResult.Add(i, RunnerChange.Replaced);
+                }
+                else if (st != curteruAI.runState)
+                {
+                    checkResult.Add(i, RunnerChange.RunStateChanged);
                 }
             }
             else
@@ -114,17 +134,31 @@
                 // 進塁しているランナーがいなかったけど
                 RunnerAI curteruAI = coreManager.GetBaseAheadRunner(i, false);
                 // A base with no recorded runner forces a refresh only when an active runner has
-                // appeared there; the first base that differs returns true without looking at the
-                // rest.
+                // appeared there. Every base is looked at, even after a difference was found.
                 if (curteruAI != null && !curteruAI.isOut && !curteruAI.isScore && !curteruAI.isBaseReach)
                 {
                     // 存在する場合は更新が必要。
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                    checkResult.Add(i, RunnerChange.Appeared);
+                }
+            }
+        }
+
+        return checkResult.Count > 0;
+    }
+
+    /// <summary>
+    /// The change that the latest Update found at the given base. None for every base when that
+    /// Update returned false, or after Reset or Setup.
+    /// </summary>
+    /// <param name="targetBase"></param>
+    public RunnerChange GetRunnerChange(DEFENSE_ACTION_BASE targetBase)
+    {
+        RunnerChange change;
+        if (!runnerChanges.TryGetValue(targetBase, out change))
+        {
+            return RunnerChange.None;
+        }
+        return change;
     }
 
     /// <summary>
@@ -133,6 +167,8 @@
     /// <returns>IdleActionを更新する場合はtrue</returns>
     public bool Update()
     {
+        // The reported changes belong to one Update call only.
+        runnerChanges.Clear();
         if (!SetupDone)
         {
             return false;
@@ -144,9 +180,14 @@
         {
             if (Check())
             {
-                // Setup(Player) calls Reset, which clears and rebuilds both dictionaries, so the
-                // next Check compares against the current runners.
+                // Setup(Player) calls Reset and rebuilds both snapshot dictionaries, so the next
+                // Check compares against the current runners. Reset also clears runnerChanges, so
+                // the result of Check is copied only afterwards.
                 Setup(Player);
+                foreach (KeyValuePair<DEFENSE_ACTION_BASE, RunnerChange> pair in checkResult)
+                {
+                    runnerChanges.Add(pair.Key, pair.Value);
+                }
                 LastCheckTime = coreManager.CurTime;
                 return true;
             }
